The XML element names for the method options are spelled out separately in the writing code and the reading code, and so is the culture used for numbers. If one side changes without the other, saved settings silently stop loading. The rule that the temporary copy of the insertion point flag follows the flag is also written out twice, in the reset and in the assignment. Each of these facts should be stated once, and reading should be easier to follow. Saved files, defaults, return values and tolerance of bad input must stay exactly as they are.

Serialize and Deserialize form a pair that only works while both sides agree on a few facts: the two element names and the number format. Today nothing holds them together. "Resolution" is a literal in the WriteElementString call and again in the comparison with xmlReader.Name, and "CreateAllSurfacePatchesWithTin" is repeated the same way. Each method also builds its own en-US culture, under the name cultureEN in one and cultureENGB in the other, and the second name suggests a British culture that is not what it holds.

The cost of a mismatch is that it is quiet. If someone alters a name on the writing side only, Deserialize skips its block and returns false, or returns true for the other element, and the property keeps whatever it had. Nothing throws. The compiler cannot help with two independent string literals, but it can when both methods refer to the same constant, so I want one private constant per element name.

For the culture I prefer a small private property that returns CultureInfo.CreateSpecificCulture("en-US") each time it is asked, not a static field. That call can pick up the user's regional overrides when en-US is the user's own culture, and a field would fix them at the first use of the class. Switching to the invariant culture would be tidier still, but it could change the text in such a setup. Since the aim is to leave saved files alone, I keep the same call and only stop writing it twice.

The second repetition is in Reset and Assign. Both set UseInsertionPoint, then Resolution, then copy the flag into UseInsertionPointTempSave. The two insertion point lines belong together but have the resolution between them, and Reset needs a comment to explain the link. One private method that sets both from a single value states the rule once. The settings editor takes the enabled state of a button from UseInsertionPointTempSave after a Reset, so that copy has to stay true there, and it does.

I considered putting the synchronisation into the UseInsertionPoint setter and decided against it. The temporary copy has its own public setter and its name suggests it is meant to remember a value while the flag itself changes. A setter that overwrote it on every assignment would defeat that for any code that changes the flag directly. Only Reset and Assign bring the two into step today, so only they should call the shared method. Moving the copy ahead of the Resolution assignment cannot be noticed, because these are plain auto-properties.

In Deserialize the two blocks share a shape: compare the node name, read the element's text, use it, and mark the tag as recognised. The first two steps fit into one private helper that returns whether the name matches and hands back the text. What differs, a parsed number against a comparison with "True", stays in place where it can be read. I stop short of a table of names and handlers, which would be more machinery than two elements deserve.

The helper has to leave the reader alone when the name does not match. It calls ReadElementString only on a match, as the present conditions do. It is also important that the second test remains a separate if and does not become an else. After Resolution has been read, the reader may already stand on CreateAllSurfacePatchesWithTin, and both are then consumed in one call. With an else, a caller that advances the reader after each recognised tag could miss the second element.

Take a freshly reset instance and an element Resolution containing 0.25. The present lines match the name, read "0.25", parse it and return true with Resolution at 0.25, and the new lines do the same. With "-0.5" the parse fails under both, because only NumberStyles.AllowDecimalPoint is allowed; Resolution stays at 0.1 and the result is still true. Widening the accepted format might be worthwhile one day, but it is a behaviour change, so the style stays and so does the comment about it.

On the writing side, a Resolution of 0.1 and a true flag still give the texts "0.1" and "True" under the same two names, in the same order. Public signatures stay as they are, including the ref on the XmlWriter parameter, so the read and write options that call Reset, Assign, Serialize and Deserialize need no attention. Assign still leaves ResolutionVisible uncopied; that may be deliberate and is not part of this.

A test should pin the round trip: write an instance with 0.25 and false, read it back, and compare both values. It should also cover the two elements standing directly next to each other being consumed in a single call, an unrelated element giving false with the reader unmoved, and "-0.5" leaving the old resolution while returning true. For the flag, it is enough to check that Reset gives true for both properties, and that Assign from an instance whose flag is false and whose temporary copy is true gives false for both.

@@ -10,6 +10,19 @@
 {
   public class MethodOption
   {
+    #region file format
+
+    // Shared by Serialize and Deserialize, which have to agree on names and number format.
+    private const string ResolutionElement = "Resolution";
+    private const string CreateAllSurfacePatchesWithTinElement = "CreateAllSurfacePatchesWithTin";
+
+    private static CultureInfo FileCulture
+    {
+      get { return CultureInfo.CreateSpecificCulture("en-US"); }
+    }
+
+    #endregion
+
     #region constructor
 
     public MethodOption() { }
@@ -21,18 +34,15 @@
     public void Reset()
     {
       ResolutionVisible = false;
-      UseInsertionPoint = true;
+      SetUseInsertionPoint(true);
       Resolution = 0.1;
-      // Brings the saved copy into step with the flag just set, so both start out true.
-      UseInsertionPointTempSave = UseInsertionPoint;
       DoCreateAllSurfacePatchesWithTin = true;
     }
 
     public void Assign(MethodOption other)
     {
-      this.UseInsertionPoint = other.UseInsertionPoint;
+      SetUseInsertionPoint(other.UseInsertionPoint);
       this.Resolution = other.Resolution;
-      UseInsertionPointTempSave = UseInsertionPoint;
       DoCreateAllSurfacePatchesWithTin = other.DoCreateAllSurfacePatchesWithTin;
     }
 
@@ -53,46 +63,60 @@
 
     public void Serialize(ref XmlWriter xmlWriter)
     {
-      CultureInfo cultureEN = CultureInfo.CreateSpecificCulture("en-US");
-      xmlWriter.WriteElementString("Resolution", this.Resolution.ToString(cultureEN));
-      xmlWriter.WriteElementString("CreateAllSurfacePatchesWithTin", 
+      CultureInfo cultureEN = FileCulture;
+      xmlWriter.WriteElementString(ResolutionElement, this.Resolution.ToString(cultureEN));
+      xmlWriter.WriteElementString(CreateAllSurfacePatchesWithTinElement,
                                     DoCreateAllSurfacePatchesWithTin.ToString(cultureEN));
     }
 
     public bool Deserialize(XmlReader xmlReader)
     {
-      System.Globalization.NumberStyles numberStyle = System.Globalization.NumberStyles.AllowDecimalPoint;
-      System.Globalization.CultureInfo cultureENGB = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+      bool recognizedTag = false;
+      string content;
 
-      bool recognizedTag = false;
-      string strTmp;
-      double dblTmp;
-
-      if (xmlReader.Name == "Resolution")
+      if (TryReadElement(xmlReader, ResolutionElement, out content))
       {
-        strTmp = xmlReader.ReadElementString();
+        double resolution;
         // AllowDecimalPoint alone rejects signs, exponents and group separators, so "-0.5" or
         // "1e-3" fails to parse. Resolution then keeps its previous value, and the element still
         // counts as recognized.
-        if (double.TryParse(strTmp, numberStyle, cultureENGB, out dblTmp))
+        if (double.TryParse(content, NumberStyles.AllowDecimalPoint, FileCulture, out resolution))
         {
-          this.Resolution = dblTmp;
+          this.Resolution = resolution;
         }
         recognizedTag = true;
       }
 
       // ReadElementString leaves the reader on the following node, so when that node is
       // CreateAllSurfacePatchesWithTin it is consumed in the same call.
-      if (xmlReader.Name == "CreateAllSurfacePatchesWithTin")
+      if (TryReadElement(xmlReader, CreateAllSurfacePatchesWithTinElement, out content))
       {
-        strTmp = xmlReader.ReadElementString();
         // bool.ToString writes "True" or "False" in any culture, so this reads back what Serialize
         // wrote; any other text gives false.
-        DoCreateAllSurfacePatchesWithTin = (strTmp == "True");
+        DoCreateAllSurfacePatchesWithTin = (content == "True");
         recognizedTag = true;
       }
       return recognizedTag;
     }
     #endregion
+
+    #region private helpers
+
+    // Consumes the current element if it has the given name; otherwise the reader does not move.
+    private static bool TryReadElement(XmlReader xmlReader, string elementName, out string content)
+    {
+      bool found = (xmlReader.Name == elementName);
+      content = found ? xmlReader.ReadElementString() : null;
+      return found;
+    }
+
+    // Sets the flag and brings the saved copy into step with it.
+    private void SetUseInsertionPoint(bool useInsertionPoint)
+    {
+      UseInsertionPoint = useInsertionPoint;
+      UseInsertionPointTempSave = useInsertionPoint;
+    }
+
+    #endregion
   }
 }
